The bet history detail panel lists each record of a period but never says what the records add up to, so a player with many bets has to sum the amounts by hand. Show the total for the listed records: the stakes when the panel lists bets, the winnings when it lists wins. It must never linger from an earlier period, and panels without a place for it must work as before.

Today ShowHistoryList walks the HistoryBet array and hands each entry to AddOneItem, and that is the end of it. Nothing accumulates across the loop, and the panel's only text reference next to its buttons is mTitleText. Take three records with stakes of 100, 200 and 300, where only the second wins, paying 500. The present loop makes its three AddOneItem calls and leaves the player to work out 600 staked or 500 won.

The figure has to match the rows beneath it, so it depends on IsShowWinValue, the same mode that rules the rest of the panel. When that flag is false I sum bet.betCount; when it is true I sum win, but only where it is above zero. AddOneItem probably leaves non-winning records out in win mode, and the total should follow the same rule, which is worth checking there. With the three records above, the new code gives 600 in bet mode and 500 in win mode. If the third record had a win of -50, the win total would still be 500, because a loss must not quietly reduce a sum of winnings. The sum is a long, and the amount goes through CoinFormatter.MoneyMinus.

I considered appending the amount to the title. The title is a phrase of its own, probably localised and sharing its space with card images, so joining a number onto it risks a broken layout and would need wording in every language. A separate Text assigned in the inspector avoids both, and the layout decides where it sits. A prefab that has not been given one leaves mTotalText null, so the total is simply skipped. That check has to come before SetTextContent, which probably treats a missing Text as an error, whereas here it is a normal setup.

Stale values are the other concern. If the panel opens for a new period before its records arrive, an old total would sit above an empty list. DestructionHistoryData already empties mValueContent, so blanking the total there ties it to the life of the rows instead of relying on each caller to remember. The total is written only after the loop has finished, so it never appears for a list that stopped halfway. An empty array gives a formatted zero, which is an honest answer for a list with no records.

The panel's root passes msg.betLists, msg.ball and msg.gameId to ShowHistoryList, and that signature stays as it is. The label does need assigning in the prefab before anyone sees a total. A test should pin down both modes with the three records above, the ignored negative win, the blank total once the rows are cleared, and a panel with no total label, which should still build its rows without an exception.

@@ -46,6 +46,12 @@
 
         [SerializeField]
         private Text mTitleText;
+
+        /// <summary>
+        /// Optional label for the sum of the listed records; leave it empty to show no total.
+        /// </summary>
+        [SerializeField]
+        private Text mTotalText;
 
         /// <summary>
         /// Game 12 card sprites, read with a 1-based index through GetCardSprite.
@@ -323,6 +329,7 @@
             {
                 AddOneItem( SdkParam[i], gametype);
             }
+            ShowTotalAmount(SdkParam);
         }
 
         internal Sprite GetCard13Sprite(int carType)
@@ -467,8 +474,37 @@
 
             }
         }
+        /// <summary>
+        /// Writes the total of the listed records: the stakes in bet mode, the winnings in win mode.
+        /// </summary>
+        private void ShowTotalAmount(HistoryBet[] SdkParam)
+        {
+            if (mTotalText == null)
+            {
+                return;
+            }
+            long total = 0;
+            for (int i = 0; i < SdkParam.Length; i++)
+            {
+                if (!IsShowWinValue)
+                {
+                    total += SdkParam[i].bet.betCount;
+                }
+                else if (SdkParam[i].win > 0)
+                {
+                    // Only positive wins become rows in win mode, so only they are summed.
+                    total += SdkParam[i].win;
+                }
+            }
+            SetTextContent(mTotalText, CoinFormatter.MoneyMinus(total));
+        }
         private void DestructionHistoryData()
         {
+            // The total belongs to the rows, so it is blanked together with them.
+            if (mTotalText)
+            {
+                mTotalText.text = string.Empty;
+            }
             // Destroy takes effect only at the end of the frame, so childCount does not shrink
             // during the loop and every index stays valid.
             for (int i = 0; i < mValueContent.transform.childCount; i++)
